The gate-edge impedance estimate relies on a single step-response sample at each end of the gate, so ripple or noise on that one sample goes straight into the reported impedance. Callers should be able to ask for the reflection to be averaged over a chosen number of samples inside each gate edge. Existing calls must keep returning exactly the values they return today.

At present PerformTdCommon_GateLocalImpedance fills tdARStep with thinned step values, then reads exactly two of them: the real part of entry 0 for the start and of entry numPoints - 1 for the stop. Each goes through Zref·(1+Γ)/(1−Γ) with its own reference impedance. Nothing lets a caller say that the line near an edge is flat enough to use more than one sample. The conversion also steepens as Γ approaches 1, so a small disturbance on a highly reflective edge becomes a large impedance error.

I want the number of samples per edge to be the caller's choice, because only the caller knows how much of the gate is uniform. The averaging runs inwards from each edge, since samples outside the gate belong to something else and are not in tdARStep anyway. I average Γ and convert the mean once, rather than converting each sample and averaging impedances. The latter would let one sample close to 1 dominate the result, and a sample at exactly 1 would make it infinite.

With a start reference of 50 and first real values 0.26, 0.20 and 0.14, today's code uses only 0.26 and gives 50·1.26/0.74, about 85.1. Asking for three samples gives a mean of 0.20 and an impedance of 75. If the first three values are 1.0, 0.6 and 0.2, today's result is infinite, while three samples give a mean of 0.6 and an impedance of 200. A request for one sample reproduces the present result in both cases: the sum starts at zero, takes one value and is divided by one.

I keep the existing signature and have it pass a count of 1 to an overload that takes the count. An optional parameter on the existing method would look shorter, but it alters the public signature, which matters to already compiled callers and to anything that binds to the method by its shape. The count is limited to between 1 and numPoints. Zero or a negative number therefore behaves like the single-sample read, and an oversized request averages the whole gate instead of running off the vector and surfacing as the fixed-message CalException. Large counts make the two edge regions overlap, which is legitimate, if not very informative. A mean of exactly 1 still divides by zero and yields infinity, so the comment about that has to speak of the mean.

A test should pin that the old signature and a count of 1 agree exactly, that a count of 3 matches a hand-computed mean at both edges with different start and stop reference impedances, and that the stop side averages backwards from the last entry. Counts of 0 and of more than numPoints deserve a case each. Whether any user interface should offer the count is a separate question for the calling code.

@@ -40,6 +40,24 @@
                                                 out double gateStartLocalImped,
                                                 out double gateStopLocalImped)
         {
+            PerformTdCommon_GateLocalImpedance(mtTD, mySparamType, myTrip, myDataIn, myTrace, 1,
+                                               out gateStartLocalImped, out gateStopLocalImped);
+        }
+
+        /// <summary>
+        /// Same estimate, but Γ at each gate edge is the mean of edgePoints thinned samples running
+        /// inwards from that edge, which reduces the effect of ripple on a single sample.
+        /// edgePoints is limited to the range 1 to NumPoints; 1 uses only the edge samples.
+        /// </summary>
+        public void PerformTdCommon_GateLocalImpedance(  ITimeDomain mtTD,
+                                                MTEnum.TDSparamType mySparamType,
+                                                MTEnum.TDTripDefinitionEnum myTrip,
+                                                List<FloatComplex> myDataIn,
+                                                int myTrace,
+                                                int edgePoints,
+                                                out double gateStartLocalImped,
+                                                out double gateStopLocalImped)
+        {
             // Any exception in the steps below is replaced by a CalException with a fixed message.
             // The original exception is not attached, so callers lose its type and stack.
             try
@@ -135,11 +153,20 @@
                     tdARStep[i] = tdStepRF1[count];
                     count = count + 2;
                 }
-                // Only the real part of the first and last thinned samples is used. A Γ of exactly
-                // 1 divides by zero and yields an infinite impedance rather than an exception.
-                double gamma_start = tdARStep[0].Real;
+                // Only real parts are used. Γ is averaged over edgeCount thinned samples inwards
+                // from each edge, and each mean is converted once. A mean Γ of exactly 1 divides by
+                // zero and yields an infinite impedance rather than an exception.
+                int edgeCount = Math.Max(1, Math.Min(edgePoints, numPoints));
+                double gamma_start = 0.0;
+                double gamma_stop  = 0.0;
+                for (int i = 0; i < edgeCount; i++)
+                {
+                    gamma_start += tdARStep[i].Real;
+                    gamma_stop  += tdARStep[numPoints - 1 - i].Real;
+                }
+                gamma_start /= edgeCount;
+                gamma_stop  /= edgeCount;
                 gateStartLocalImped = refImped_tdStart * (1.0 + gamma_start) / (1.0 - gamma_start);
-                double gamma_stop  = tdARStep[numPoints - 1].Real;
                 gateStopLocalImped = refImped_tdStop  * (1.0 + gamma_stop)  / (1.0 - gamma_stop);
                 #endregion
             }
